The parallel offset tool refuses every 3D polyline. It draws nothing, counts the curve as skipped and tells the user to convert it to a 2D polyline first, which loses the heights. Road and pit edges are often 3D, so this is the case where the tool is most useful.

Offsetting a 3D polyline should work directly. The distance is measured in plan, and the result is again a 3D polyline that takes its heights from the source path beside it. Only a 3D polyline with no length in plan should still be refused, with a note saying why. Other curve types must behave as before. Deleting sources will now apply to 3D polylines that were offset.

The refusal sits at the top of the per-curve loop in `Offset`. When `src` is a `Polyline3d`, the loop raises `skipped`, adds a note that tells the user to convert the curve to 2D first, and continues. No distance from the preset is ever tried on such a curve. The note is honest about the platform, because AutoCAD does not offset a 3D polyline as a parallel curve, but the advice costs the user the heights.

What the user wants is still well defined. For a road edge or a pit crest, "parallel at 5" means 5 in plan, with the height following the source line. That splits into two steps. The platform can offset the plan view, and the heights can then be put back onto the result.

For the first step I build a flat working copy of the path and send it through the same `OffsetSide` call that every other curve uses. The sign of the distance then keeps its meaning, since the copy runs in the same vertex order as the source. Writing my own plan offset would mean handling mitres, collapsed spans and self-crossings, which AutoCAD already does for a 2D polyline.

`Build` can already make that copy when its 2D flag is on, so I use it with `ElevationPick.First`. The elevation it picks has no effect on the result, because I only read X and Y from the offset. The copy never enters the database. It is declared with `using var` inside the loop body, so it is disposed at the end of the pass for that source curve.

Before building the copy I have to clean the path. A 3D polyline can have a vertical step, where two consecutive vertices share X and Y but differ in height. In plan that is a zero-length span, which is poor input for an offset and would cause a division by zero in my height lookup. `PlanPath` therefore drops any vertex within 1e-9 in plan of the one kept before it, and on a closed path it also drops a last vertex that sits on the first. The earlier height wins at such a step, so the step becomes a ramp to the next vertex.

If fewer than two vertices survive, the polyline is purely vertical or a single spot, and "parallel" has no meaning. That case keeps the old treatment of one skip and one note per curve. The old wording would be wrong there, since converting to 2D would not help, so the note now says that the curve has no length in plan.

The harder question is how to assign heights. The tempting way is to give offset vertex i the height of source vertex i. That works only while both curves have the same vertices. An inside offset can swallow short spans, and AutoCAD can round outside corners depending on the drawing's gap setting, so the indices may stop matching without any error. I look the height up by position instead: for each offset point I find the nearest place on the source path in plan and interpolate the height there.

Nearest position has one trap, which is the inside corner. Take a source through (0, 0, 9), (10, 0, 10) and (10, 10, 11), offset by 2 towards the inside. The corner of the result is at (8, 2). It is exactly 2 away from the first span at (8, 0), where the height is 9.8, and exactly 2 away from the second span at (10, 2), where the height is 10.2. Picking whichever comparison wins would let rounding decide between those two values. `HeightAt` averages all spans whose distance ties within 1e-6, which gives 10, the height of the source corner.

On the outside of the same corner the result has a vertex at (12, -2). Both spans clamp to the shared vertex (10, 0), so both contribute 10 and the average is 10 again. If the grade changes at the corner, the inside value is midway between the two spans' heights rather than exactly the corner height. I accept that, because it stays between two real heights on the source and is repeatable. The same averaging applies where an offset point is equally far from two separate legs of a path, and there no single height is more correct than another.

A simple run shows the difference. With vertices (0, 0, 10) and (100, 0, 12) and a single distance of 5, the present code draws nothing, adds one skip and adds the conversion note. With the change, the flat offset has its ends beside x = 0 and x = 100, 5 units off the axis. The lookup gives 10 and 12, so one 3D polyline with the same slope is drawn and nothing is skipped.

A 3D polyline has no bulges, so any arc that AutoCAD puts into the flat offset needs breaking up. `OffsetWithHeights` samples each arc span in eight equal parameter steps and keeps straight spans as they are. For a quarter turn of radius 5 each chord covers 11.25 degrees, and the chord leaves the arc by about 0.024, which is small for a corner fillet. I keep this as a local constant, because these arcs come from corner rounding and not from the user's own curve.

The rest of the loop should not need to know the difference. `OffsetWithHeights` returns null whenever the flat offset fails, so the existing `off == null` branch handles it for that side. When it succeeds, the result is a `Curve` like any other offset, and the code further down that sets its properties probably needs nothing special for it. Curves that are not 3D polylines have a null `path`, so they get no copy and still go straight to `OffsetSide`.

Callers do see some changes. The offset command passes its selected ids and a delete-source setting and reads an `OffsetResult` back, so for 3D polylines the created and source counts go up and the skipped count goes down. A 3D polyline that was always left in place can now be deleted when the user asks for that, which matches the other curve types. I still have to check whether the command filters 3D polylines out at selection, because that would hide the feature. The comment on `OffsetResult` also has to change, since its refused curves are now only those with no length in plan.

Tests should pin the sloping straight run with heights 10 and 12, the inside and outside corners that both give 10, a closed loop that stays closed, and a path with a vertical step. A purely vertical polyline should give one skip, one note and no drawn curve, whatever the number of distances. A 2D polyline in the same selection should give the result it gives today. I would also try the corner case inside AutoCAD with rounded gaps enabled, since the shape of the flat offset comes from the platform, and check there that vertices in the middle of a straight run survive, because a change of grade at such a vertex depends on them.

@@ -5,7 +5,8 @@
  * end in Build or a hand-made Polyline. LabelSegments reads vertices and bulges through Shape,
  * erases earlier labels that carry the same handle tag, then writes text or aligned dimensions.
  * Offset expands a preset into signed distances and uses OffsetSide to get the curve on the
- * requested side. Through writes a line, polyline or spline through picked points.
+ * requested side; a 3D polyline is offset in plan and then takes its heights back from the
+ * source path. Through writes a line, polyline or spline through picked points.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,28 @@
             .Where(v => v.VertexType != Vertex3dType.SplineFrameControlPoint)
             .Select(v => new P3(v.Position.X, v.Position.Y, v.Position.Z))
             .ToList();
+    }
+
+    /// <summary>
+    /// The path as seen in plan, each vertex keeping its own height. A vertex straight above or
+    /// below the one before it adds no length in plan, so it is dropped and the earlier height
+    /// stays. On a closed path the last vertex is compared with the first in the same way.
+    /// </summary>
+    private static List<P3> PlanPath(Polyline3d p3, Transaction tr)
+    {
+        var path = new List<P3>();
+        foreach (var v in Vertices(p3, tr))
+            if (path.Count == 0 || PlanGap(path[^1], v.X, v.Y) > 1e-9)
+                path.Add(v);
+        if (p3.Closed && path.Count > 1 && PlanGap(path[^1], path[0].X, path[0].Y) <= 1e-9)
+            path.RemoveAt(path.Count - 1);
+        return path;
+    }
+
+    // Distance in plan only; heights are ignored.
+    private static double PlanGap(P3 a, double x, double y)
+    {
+        return Math.Sqrt((a.X - x) * (a.X - x) + (a.Y - y) * (a.Y - y));
     }
 
     // ---- Spline -> (3D) Polyline ----
@@ -562,20 +585,31 @@
             {
                 if (tr.GetObject(id, OpenMode.ForRead, false, true) is not Curve src)
                     continue;
-                // 3D polylines are refused outright with a note, each counting as one skip.
-                if (src is Polyline3d)
+                // AutoCAD cannot offset a 3D polyline, so its plan view is offset instead and the
+                // heights are put back afterwards. One with no length in plan has no parallel, so
+                // it is refused with a note and counts as one skip.
+                var p3 = src as Polyline3d;
+                var path = p3 == null ? null : PlanPath(p3, tr);
+                if (path is { Count: < 2 })
                 {
                     skipped++;
                     notes.Add("3DPOLY " + src.Handle +
-                        ": AutoCAD không rải song song được — đổi sang polyline 2D (ZALDELIA_CC_DOIDUONG) trước.");
+                        ": không có chiều dài trên mặt bằng nên không rải song song được.");
                     continue;
                 }
 
+                // The flat copy is only a working curve. It never joins the database and is
+                // disposed at the end of the pass for this source.
+                using var planCopy = p3 == null
+                    ? null
+                    : (Polyline)Build(path!, p3.Closed, true, ElevationPick.First);
                 var owner = (BlockTableRecord)tr.GetObject(src.OwnerId, OpenMode.ForWrite);
                 var anySide = false;
                 foreach (var (signed, row) in plan)
                 {
-                    var off = OffsetSide(src, signed);
+                    var off = planCopy == null
+                        ? OffsetSide(src, signed)
+                        : OffsetWithHeights(planCopy, path!, signed);
                     if (off == null)
                     {
                         // Each side that cannot be offset adds its own skip and note, so Skipped
@@ -680,6 +714,40 @@
     }
 
     /// <summary>
+    /// Offsets the flat copy of a 3D polyline and returns the result as a 3D polyline whose
+    /// heights come from the source path. Null means the flat copy could not be offset.
+    /// </summary>
+    private static Curve? OffsetWithHeights(Polyline planCopy, IReadOnlyList<P3> path, double signed)
+    {
+        // AutoCAD may round the corners of an offset. A 3D polyline has no bulges, so each such
+        // arc is replaced by this many chords.
+        const int arcChords = 8;
+        using var flat = OffsetSide(planCopy, signed);
+        if (flat is not Polyline pl || pl.NumberOfVertices < 2)
+            return null;
+
+        var coll = new Point3dCollection();
+        void Lift(Point3d p)
+        {
+            coll.Add(new Point3d(p.X, p.Y, HeightAt(path, planCopy.Closed, p.X, p.Y)));
+        }
+
+        // Vertex i of a polyline sits at parameter i, so span i runs from i to i + 1. Each span
+        // adds its start point; an open path also needs its very last vertex.
+        var spans = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+        for (var i = 0; i < spans; i++)
+        {
+            var steps = Math.Abs(pl.GetBulgeAt(i)) > 1e-12 ? arcChords : 1;
+            for (var k = 0; k < steps; k++)
+                Lift(pl.GetPointAtParameter(i + (double)k / steps));
+        }
+
+        if (!pl.Closed)
+            Lift(pl.GetPoint3dAt(pl.NumberOfVertices - 1));
+        return new Polyline3d(Poly3dType.SimplePoly, coll, pl.Closed);
+    }
+
+    /// <summary>
     /// Measures which side of the source the offset lies on. It takes the offset's mid-parameter
     /// point, the nearest source point and the tangent there, then asks SideOf for a signed result.
     /// </summary>
@@ -696,6 +764,44 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Height of the path at the place nearest to (x, y) in plan, interpolated along the span.
+    /// The path must come from PlanPath, so that no span has zero length in plan.
+    /// </summary>
+    private static double HeightAt(IReadOnlyList<P3> path, bool closed, double x, double y)
+    {
+        var best = double.MaxValue;
+        var sum = 0.0;
+        var n = 0;
+        var spans = closed ? path.Count : path.Count - 1;
+        for (var i = 0; i < spans; i++)
+        {
+            var a = path[i];
+            var b = path[(i + 1) % path.Count];
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var t = ((x - a.X) * dx + (y - a.Y) * dy) / (dx * dx + dy * dy);
+            t = Math.Max(0, Math.Min(1, t));
+            var on = new P3(a.X + dx * t, a.Y + dy * t, a.Z + (b.Z - a.Z) * t);
+            var gap = PlanGap(on, x, y);
+            if (gap > best + 1e-6)
+                continue;
+            if (gap < best - 1e-6)
+            {
+                best = gap;
+                sum = 0;
+                n = 0;
+            }
+
+            // An inside corner of the offset is equally far from both spans that meet there. The
+            // tied heights are averaged, so rounding does not decide which span is used.
+            sum += on.Z;
+            n++;
+        }
+
+        return sum / n;
     }
 
     // The drawing's line-type table first; if missing, load acadiso.lin then acad.lin.
@@ -800,7 +906,7 @@
 
     /// <summary>
     /// Sources counts curves with at least one drawn side; Created counts all drawn offsets;
-    /// Skipped counts refused curves plus failed sides.
+    /// Skipped counts 3D polylines refused for having no length in plan, plus failed sides.
     /// </summary>
     public sealed record OffsetResult(int Sources, int Created, int Skipped, List<string> Notes);
 }
